When someone opens an area on the reservation map, goes to another page and comes back, the details overlay can still be open while no pin is highlighted, and the map has moved back to the user's location or the fixed centre. The panel then describes an area that cannot be picked out, with a distance measured before the trip. On return, the open area should be highlighted again, the map centred on it and its distance brought up to date. If that area is no longer offered, its overlay should close. With no overlay open, returning should work as it does today.

OnAppearing runs on every return to the page, as its own comment says, and each time it waits for the location, waits for the area list and then calls CreatePins. The overlay flag, the selected zone and the previous pin live in the view model, and the header calls them shared state. So one half of the selection is thrown away on each visit and the other half survives.

The cause sits in the pin construction. Every new Pin gets its Icon from vm.ShowPinIcon for its area, and nothing after that loop looks at whether an area is open. The blue marker is only ever set on args.Pin, so it belongs to a pin object from the old set. After a rebuild vm.previousPin still points at that object, which probably is no longer on the map at all.

Take an area labelled "Harbour", tapped while SensorDistanceKM comes out as "2.5KM". The overlay reads "Distance: 2.5KM" and the pin is blue. The user opens another page, walks closer and returns. Under the present lines ShowReservationInfoOverlay is probably still true, since I see no reason for it to change on the way, and the text still says "Distance: 2.5KM". The new "Harbour" pin has its ordinary icon and the map sits at the user's location or the fixed centre.

With the new lines the same return finds the flag true and the previous pin's Label equal to "Harbour". The fresh pin with that label turns blue, the overlay fields are filled from the reloaded area, and the distance is worked out from the location obtained a moment earlier. If that now comes to "1.2KM", the overlay reads "Distance: 1.2KM", and the map is centred on the pin.

The body of the tap handler already does most of this, from opening the overlay to remembering the pin. I split that tail into ShowSelectedPin, which takes a Pin in place of the event args. A tap still runs the same statements in the same order, because the handler calls it exactly where those statements used to begin. Restoring a selection then cannot drift from making one, which a second copy of the field assignments would invite.

I considered keeping the old Pin objects and updating them in place, which would preserve the blue icon for free. That means matching old and new areas, removing the vanished ones and adding the new ones, and that is a lot of machinery for one highlight. It would also leave the distance stale. Rebuilding everything and then selecting again is smaller and keeps CreatePins simple.

The call belongs inside the main-thread callback, straight after the loop. If CreatePins is ever called off the main thread, the callback is queued, and a restore placed after it could search a pin collection that has not been filled yet. Inside the callback the new pins are always there first. OnAppearing needs no new step, only a comment saying that the order of its awaits now matters for the distance.

For the key I use the label of vm.previousPin and not vm.selectedZone. The tap handler probably assigns the lookup result to selectedZone before it checks for null, so a tap without a match would blank the zone while the overlay stays open on the earlier area. The previous pin is only set at the end of a successful selection, so it names the area that the overlay is really describing. Labels are built from area.areaName, so the lookup matches zones on the same text. If two areas shared a name, the first would win; I accept that here.

An area can also disappear between visits. Suppose "Harbour" is open and the reloaded list holds only "Station". Today the overlay goes on describing "Harbour" with no pin for it anywhere. With the new lines both lookups come back empty, so the overlay closes and selectedZone and previousPin become null, and the next tap starts clean. The same happens if the reload yields an empty list, which seems right since the map then has no pins either. In both cases the map stays wherever the location step left it.

A closed overlay means there is nothing to restore. Map_ItselfClicked sets the flag to false and does nothing else, so previousPin can still hold a value afterwards. That is why the check asks for the flag as well as the pin. Somebody who dismissed the panel and left the page comes back to ordinary icons and the usual starting position, as now. I extend the summary of that handler, because dismissing the overlay now has this further meaning.

Centring needs a third way of moving the map. MoveMapToUserGPSLocation and MoveMapToDefaultLocation both build the same MapSpan with the same radius constant and then call MoveToRegion without animation. I pull that shared part into MoveMapTo, which takes a Position, and let all three callers use it. The radius and the false argument stay the same, so the two existing moves end where they do now, and the selected area is shown at the same zoom.

One visible effect remains: on a return with an open area the map goes first to the user or the fixed centre and then to the area once the list is loaded. I could suppress the first move, but then a vanished area would leave the map on an old view with no selection to explain it. I prefer the plain sequence, as neither move is animated. The distance is also computed during appearance now and not only on a tap, so a badly formed coordinate would probably fail there just as it does on a tap; I leave that behaviour alone.

Nothing changes for the rest of the program. The app shell registers this page under the resmap route by its type, and the class, its constructor and the public CreatePins keep their shape. The new methods are private. Several comments do need to follow: the header, and the notes about status, notes and distance, which speak of taps where the code now also serves a return to the page.

Tests should pin four cases. An open area that is still in the list ends with the flag true, its new pin stored in previousPin with the blue icon, and the map centred on its Position. An open area that has gone ends with the flag false and both references null. A dismissed overlay leaves every pin on its ShowPinIcon result and triggers no extra move. An ordinary tap opens the overlay and fills the fields as before. The distance case deserves its own check, with CurrentGPSLocation changed between the tap and the return, so that a stale text would be noticed.

@@ -3,8 +3,10 @@
  * time the page appears it finds the user's location or falls back to a fixed centre, loads the
  * area list through the view model, rebuilds the pins and rewires the pin and map tap handlers. A
  * pin tap looks up its area by label, restores the previous pin's icon, marks the tapped pin blue
- * and fills the overlay fields. The view model holds the shared state: the area list, the selected
- * zone, the previous pin and the overlay flag.
+ * and fills the overlay fields. An area whose overlay is still open when the pins are rebuilt is
+ * selected again on its new pin and the map is centred on it; if the area has gone, the overlay is
+ * closed. The view model holds the shared state: the area list, the selected zone, the previous pin
+ * and the overlay flag.
  */
 using Maui.GoogleMaps;
 using CalraRa.Helpers;
@@ -47,6 +49,8 @@
         Title = _title;
         await GetUserGPSLocationHelper();
         await vm.GetReservationAreaList();
+        // Comes after the location and the list are refreshed, because it also selects the open area
+        // again and works out its distance.
         CreatePins();
         // OnAppearing runs on every return to the page, so each handler is removed before being
         // added; without this each visit would add another call per tap.
@@ -78,6 +82,9 @@
                     Icon = vm.ShowPinIcon(vm.ReservationLocationList[i])
                 });
             }
+
+            // Inside the callback, so that the new pins are in place before one is looked up.
+            RestoreSelection();
         });
 
         Title = $"{_title} ({vm.ReservationLocationList.Count})";
@@ -106,20 +113,29 @@
         }
 
 
+        ShowSelectedPin(args.Pin);
+    }
+
+    /// <summary>
+    /// Opens the overlay for vm.selectedZone, marks its pin blue and remembers that pin as the
+    /// previous one. The caller sets vm.selectedZone first and makes sure that it is not null.
+    /// </summary>
+    private void ShowSelectedPin(Pin pin)
+    {
         //check the overlay state
         if (!vm.ShowReservationInfoOverlay)
             vm.ShowReservationInfoOverlay = true; //open overlay
 
         //set selection icon
-        args.Pin.Icon = BitmapDescriptorFactory.DefaultMarker(K.bluecolor);
+        pin.Icon = BitmapDescriptorFactory.DefaultMarker(K.bluecolor);
 
         //Display pin info
         vm.ZoneName = vm.selectedZone.area.areaName;
-        // Status and notes are cleared on every tap; nothing here sets them.
+        // Status and notes are cleared on every selection; nothing here sets them.
         vm.ZoneStatus = "";
         vm.ZoneNotes = "";
 
-        // Without a GPS fix the distance keeps the value from an earlier tap, or stays null and
+        // Without a GPS fix the distance keeps the value from an earlier selection, or stays null and
         // shows as "Distance: ".
         if (vm.CurrentGPSLocation != null)
         {
@@ -137,12 +153,42 @@
         vm.ZoneType = $"Distance: {vm.SensorDistanceKM ?? ""}";
 
         //set current selected pin the previous pin
-        vm.previousPin = args.Pin;
-    }
-
-
-    /// <summary>
-    /// A tap on the map itself, not on a pin, closes the overlay.
+        vm.previousPin = pin;
+    }
+
+    /// <summary>
+    /// Selects the open area again after CreatePins has replaced the pins, and centres the map on
+    /// it. If the area is no longer in the list, its overlay is closed instead.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        // With the overlay closed there is no selection to keep.
+        if (!vm.ShowReservationInfoOverlay || vm.previousPin == null)
+            return;
+
+        // The previous pin belongs to the old set, but its label still names the area that the
+        // overlay describes. vm.selectedZone may be null after a tap that matched no area.
+        var areaName = vm.previousPin.Label;
+        vm.selectedZone = vm.ReservationLocationList.Where(x => x.area.areaName.ToString().Equals(areaName)).FirstOrDefault();
+        var newPin = map.Pins.Where(x => x.Label == areaName).FirstOrDefault();
+
+        if (vm.selectedZone == null || newPin == null)
+        {
+            //area is gone, close overlay and forget the selection
+            vm.ShowReservationInfoOverlay = false;
+            vm.selectedZone = null;
+            vm.previousPin = null;
+            return;
+        }
+
+        ShowSelectedPin(newPin);
+        MoveMapTo(newPin.Position);
+    }
+
+
+    /// <summary>
+    /// A tap on the map itself, not on a pin, closes the overlay. The area is then not selected
+    /// again when the user returns to the page.
     /// </summary>
     private void Map_ItselfClicked(object sender, MapClickedEventArgs e)
     {
@@ -188,18 +234,24 @@
 
     private void MoveMapToUserGPSLocation()
     {
-        var _center = new Position(vm.CurrentGPSLocation.Latitude, vm.CurrentGPSLocation.Longitude);
-        // The radius comes from a constant in K, which is imported statically.
-        MapSpan mapSpan = MapSpan.FromCenterAndRadius(_center, Distance.FromMiles(MapZoomOutFromInitialLocationInMiles));
-        map.MoveToRegion(mapSpan, false);
+        MoveMapTo(new Position(vm.CurrentGPSLocation.Latitude, vm.CurrentGPSLocation.Longitude));
     }
 
     private void MoveMapToDefaultLocation()
     {
         // Used when no location is available.
         var _irelandMapCenter = K.CenterOfIreland;
-        var _center = new Position(_irelandMapCenter.Latitude, _irelandMapCenter.Longitude);
-        MapSpan mapSpan = MapSpan.FromCenterAndRadius(_center, Distance.FromMiles(MapZoomOutFromInitialLocationInMiles));
+        MoveMapTo(new Position(_irelandMapCenter.Latitude, _irelandMapCenter.Longitude));
+    }
+
+    /// <summary>
+    /// Centres the map on a position without animation. The user's location, the default centre and
+    /// a restored area are all shown at the same zoom.
+    /// </summary>
+    private void MoveMapTo(Position center)
+    {
+        // The radius comes from a constant in K, which is imported statically.
+        MapSpan mapSpan = MapSpan.FromCenterAndRadius(center, Distance.FromMiles(MapZoomOutFromInitialLocationInMiles));
         map.MoveToRegion(mapSpan, false);
     }
 
